The UI test helper that drives the folder renamer form is hard to read. Every private control or thread is fetched with a long reflection cast. The "pump the UI thread until something happens or 30 seconds pass" loop is written out twice, once for the message box and once for the worker thread. Root-relative paths are built by hand in several tests. The tests should read as what they check, with the plumbing written once. Every existing assertion, timeout and expected tree must stay exactly as it is.

The `Run` helper does three kinds of plumbing inline. It declares a `BindingFlags` value and then uses the same shape four times: `typeof(frmFolderRenamer).GetField(name, flags).GetValue(form)`, cast to `TextBox`, `Button`, `Thread` and `Button` again. It also has two `while` loops that call `Application.DoEvents()` until a condition holds or `watch.Elapsed.TotalSeconds` reaches 30. The first of these contains a nested scan of `Application.OpenForms` by index. The actual story, which is to show the form, set the path, click, wait for the box, read its caption, close it, wait for the worker and check that `cmdGo` is enabled again, is buried under the casts and loops.

The tests repeat themselves in a smaller way. The constructor, the reparse-point test and the error test all build paths with `Path.Combine(_Root, ...)`. The reparse-point test also spells out `System.Diagnostics.Process.Start` in full, although `System.Diagnostics` is already imported at the top of the file.

I want four small helpers and a shorter `Run`. `Field<T>(form, name)` does the reflection lookup with the instance/non-public flags and casts the result. `PumpUntil(watch, done)` keeps calling `Application.DoEvents()` while `done()` is false and the stopwatch is under 30 seconds. `OtherForm(form)` returns the last open form that is not the given one, reading `Application.OpenForms` by index. `At(relative)` is `Path.Combine(_Root, relative)`. I put the helpers after `Tree()` so the constructor and `Dispose` stay at the top of the class.

I also looked at pulling the whole flow into a single generic "wait for X" helper that returns a value. The two waits have different results, though: the box wait yields a `Form`, while the worker wait only needs a boolean. A `Func<bool>` predicate fits both. The box case assigns the found form into the captured local `box` inside the lambda, `(box = OtherForm(form)) != null`. After the pump returns, `box` holds whatever the last scan found, exactly as the old loop left it, and `Assert.NotNull(box)` still guards against a timeout.

The order of pumping and checking needs care. The old box loop tests `box == null` first, then pumps, then scans. The new helper checks `done()` first, which performs the scan, and then pumps. In both versions pumps and scans alternate until a scan finds a box or time runs out. The only difference is that the new version scans once before the first `DoEvents`. That scan finds nothing unless a box already exists, in which case finding it early is correct anyway. When the deadline passes, both versions have scanned after the last pump, because `done()` is evaluated before the elapsed check in `!done() && watch.Elapsed.TotalSeconds < 30`. The worker loop becomes `PumpUntil(watch, () => !worker.IsAlive)`, which is the same condition and order as before. Both waits share one stopwatch, as they do now, so the 30-second budget still covers the whole run and not each wait separately.

`OtherForm` keeps the exact semantics of the inner `for` loop. It walks every index and keeps overwriting its result with any form that is not `form`, so it returns the last such form, or null if there is none. The comment about reading by index, because the run's thread adds the box while the UI thread reads, moves to the helper, where the indexing now lives. The comment above `Run` stays accurate: it still shows the form, sets `txtPath`, clicks, pumps until the box appears, and returns the caption after the box closes and the run ends.

Take `Run("cmdMoveFolders")` as a worked example. The old code evaluates `button == "cmdGo" ? "RenameThread" : "MoveThread"` to `"MoveThread"` and casts the reflected value to `Thread`. The new code passes that same expression to `Field<Thread>`, so `worker` is the same object. Another example: `Field<Button>(form, "cmdGo").Enabled` reads the same field that the old double cast read, and the `Assert.True` around it is unchanged.

For `At`, the constructor's `"A/B"` becomes `Path.Combine(_Root, "A/B")`, the same call as before. The reparse-point test's `Path.Combine(_Root, "A")` and `Path.Combine(_Root, "L")` become `At("A")` and `At("L")`, which produce identical strings. The one real change of form is `Path.Combine(_Root, "L", "A - B")`, which becomes `At("L/A - B")`. That matches the slash-separated style the constructor and the error test already use, and `Directory.Exists` accepts the forward slash just as the directory creation and file writes in this class already rely on it. The error test's `File.WriteAllText(Path.Combine(_Root, file), "")` becomes `File.WriteAllText(At(file), "")`, and `file` values such as `"A/A - B"` resolve as before.

`Tree()` is left alone. It uses `_Root.Length + 1` to strip the root prefix, which is the inverse of `At`, and it already reads clearly. The `ln -s` call keeps its exact argument string. Only the redundant namespace prefix on `Process` goes away, along with the two path expressions inside it.

No assertion, expected array or timeout changes. The captions compared to `"Success"` and `"Error"`, the expected trees, the `Directory.Exists` check on the link and the `cmdGo` enabled check all remain. `Func<bool>` comes from `System`, which is already imported, and `Stopwatch`, `Thread` and `Form` are already in use, so no new imports are needed. The helpers are private to the test class, so no other code can depend on them.

What the tests pin down stays the same. The rename test expects each child to become parent-dash-child. The reparse-point test expects the link to be skipped while the real folder it points at is processed. The error test expects both buttons to report "Error" and leave the tree untouched, with the form unlocked afterwards. The move test expects the children to end up flattened beside their parents. The only difference is that `Run` now shows that sequence directly, and any new test that needs another private field or another wait can reuse the helpers instead of copying the casts and loops again.

@@ -16,7 +16,7 @@
         public frmFolderRenamerTests()
         {
             foreach (string dir in new[] { "A/B", "A/C", "D/E" })
-                Directory.CreateDirectory(Path.Combine(_Root, dir));
+                Directory.CreateDirectory(At(dir));
         }
 
         public void Dispose()
@@ -31,29 +31,20 @@
         {
             using (frmFolderRenamer form = new frmFolderRenamer())
             {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 form.Show();
-                ((TextBox)typeof(frmFolderRenamer).GetField("txtPath", flags).GetValue(form)).Text = _Root;
-                ((Button)typeof(frmFolderRenamer).GetField(button, flags).GetValue(form)).PerformClick();
+                Field<TextBox>(form, "txtPath").Text = _Root;
+                Field<Button>(form, button).PerformClick();
 
                 Stopwatch watch = Stopwatch.StartNew();
                 Form box = null;
-                while (box == null && watch.Elapsed.TotalSeconds < 30)
-                {
-                    Application.DoEvents();
-                    // Read by index, since the run's thread adds the box while this loop reads.
-                    for (int i = 0; i < Application.OpenForms.Count; i++)
-                        if (Application.OpenForms[i] != form)
-                            box = Application.OpenForms[i];
-                }
+                PumpUntil(watch, () => (box = OtherForm(form)) != null);
                 Assert.NotNull(box);
                 string caption = box.Text;
                 box.Invoke((MethodInvoker)box.Close);
 
-                Thread worker = (Thread)typeof(frmFolderRenamer).GetField(button == "cmdGo" ? "RenameThread" : "MoveThread", flags).GetValue(form);
-                while (worker.IsAlive && watch.Elapsed.TotalSeconds < 30)
-                    Application.DoEvents();
-                Assert.True(((Button)typeof(frmFolderRenamer).GetField("cmdGo", flags).GetValue(form)).Enabled);
+                Thread worker = Field<Thread>(form, button == "cmdGo" ? "RenameThread" : "MoveThread");
+                PumpUntil(watch, () => !worker.IsAlive);
+                Assert.True(Field<Button>(form, "cmdGo").Enabled);
                 return caption;
             }
         }
@@ -63,6 +54,34 @@
             return Directory.GetDirectories(_Root, "*", SearchOption.AllDirectories)
                 .Select(d => d.Substring(_Root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
                 .OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
+        private string At(string relative)
+        {
+            return Path.Combine(_Root, relative);
+        }
+
+        private static T Field<T>(frmFolderRenamer form, string name)
+        {
+            return (T)typeof(frmFolderRenamer).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        // Keeps the UI thread pumping until done holds or the run's 30 seconds have passed.
+        private static void PumpUntil(Stopwatch watch, Func<bool> done)
+        {
+            while (!done() && watch.Elapsed.TotalSeconds < 30)
+                Application.DoEvents();
+        }
+
+        // Returns the last open form other than the given one, or null. Reads by index, since
+        // the run's thread adds the box while the UI thread reads.
+        private static Form OtherForm(Form form)
+        {
+            Form other = null;
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+                if (Application.OpenForms[i] != form)
+                    other = Application.OpenForms[i];
+            return other;
         }
 
         [Fact]
@@ -77,12 +96,12 @@
         [Fact]
         public void ProcessDir_SkipsParentsThatAreReparsePoints()
         {
-            System.Diagnostics.Process.Start("ln", "-s \"" + Path.Combine(_Root, "A") + "\" \"" + Path.Combine(_Root, "L") + "\"").WaitForExit();
+            Process.Start("ln", "-s \"" + At("A") + "\" \"" + At("L") + "\"").WaitForExit();
 
             Run("cmdGo");
 
             Assert.Equal(new[] { "A", "A/A - B", "A/A - C", "D", "D/D - E", "L" }, Tree().Where(d => !d.StartsWith("L/")));
-            Assert.True(Directory.Exists(Path.Combine(_Root, "L", "A - B")));
+            Assert.True(Directory.Exists(At("L/A - B")));
         }
 
         // A child whose new place is taken by a file stops the run with an error box instead of
@@ -91,7 +110,7 @@
         public void ARunThatCannotMoveAFolderReportsTheError()
         {
             foreach (string file in new[] { "A/A - B", "A/A - C", "D/D - E", "B", "C", "E" })
-                File.WriteAllText(Path.Combine(_Root, file), "");
+                File.WriteAllText(At(file), "");
 
             Assert.Equal("Error", Run("cmdGo"));
             Assert.Equal("Error", Run("cmdMoveFolders"));
